The backfill test only checks file sizes for a playlist with a single page and a single video. Nothing shows that the size backfill adds up widgets spread over several pages. Add a multi-page row so a size taken from only one page would be caught.

The first test seeds two rows through PlaylistDataAccess, below PlayListService, so only PlaylistJson carries the values. The full row has one SceneData holding one VIDEO widget with FileSize 2000. Its expected OwnFileSize is 5120 + 2000 + 1024, and the comment traces that as the base, the declared size and the per-widget amount. The empty row pins the base alone. Neither row has more than one scene, so the test cannot tell a backfill that walks every page in SceneItems from one that stops after the first.

I want a third row built the same way as the full one, with two scenes and one video each. The sources are "a.mp4" and "b.mp4" and the declared sizes are 3000 and 4000. The sources differ so no reuse of a file can make the sum ambiguous. Both widgets are VIDEO, like the existing one, so the extra 1024 applies to each of them in the same way as in the traced case. I give it its own JT id of 8 and SN "SN-3" so the other two backfills are checked on this row too. Its status and fail code stay at the defaults, which the empty row already shows as 0 and 0.

I considered a separate test method. Keeping the row in the existing test reuses the single Run of all three services and the NeedBackfill checks before and after. Those checks then cover the extra row as well. The assertion after the run reads the row back and compares the same five-column tuple the other rows use.

With the present code, a two-page program is never exercised. With the new row, the expected size is 5120 + 3000 + 4000 + 2 × 1024 = 14168, alongside "SN-3", 0, 0 and 8. A backfill that counted only the first scene would probably give 5120 + 3000 + 1024 = 9144 and fail. The final NeedBackfill and ShouldStartBackfillWithoutDbCount checks stay as they are, since the extra row is filled by the same runs.

@@ -36,12 +36,22 @@
         var page = new SceneData { Uuid = Guid.NewGuid(), Page = new PageData() };
         page.Page.Widgets.Add(new WidgetData { Uuid = Guid.NewGuid(), Type = "VIDEO", OriginalDataSource = "v.mp4", FileSize = 2000 });
         program.SceneItems.Add(page);
+        // A second program spreads one video over each of two pages, so both pages must count.
+        var spread = new JtPlayListData { Name = "spread", JTProgramId = 8, ImportBySn = "SN-3" };
+        foreach (var (source, size) in new[] { ("a.mp4", 3000), ("b.mp4", 4000) })
+        {
+            var scene = new SceneData { Uuid = Guid.NewGuid(), Page = new PageData() };
+            scene.Page.Widgets.Add(new WidgetData { Uuid = Guid.NewGuid(), Type = "VIDEO", OriginalDataSource = source, FileSize = size });
+            spread.SceneItems.Add(scene);
+        }
+        var multi = Guid.NewGuid().ToString();
         var access = new PlaylistDataAccess();
         var (full, empty) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
         // Inserted below PlayListService, so only the JSON holds the size inputs, SN, status, fail
         // code and JT id.
         access.Insert(new PlaylistEntity { Uuid = full, ProgramType = ProgramType.Normal, PlaylistJson = JsonConvert.SerializeObject(program) });
         access.Insert(new PlaylistEntity { Uuid = empty, ProgramType = ProgramType.Normal, PlaylistJson = "{}" });
+        access.Insert(new PlaylistEntity { Uuid = multi, ProgramType = ProgramType.Normal, PlaylistJson = JsonConvert.SerializeObject(spread) });
         var services = (PlaylistFileSizeBackfillService.Instance, PlaylistImportTaskBackfillService.Instance, PlaylistJtProgramIdBackfillService.Instance);
         Assert.True(services.Item1.NeedBackfill() && services.Item2.NeedBackfill() && services.Item3.NeedBackfill());
 
@@ -56,6 +66,9 @@
         // An empty JSON object yields the defaults: base size only, an empty SN, zero status and
         // code, and a JT id of 1.
         Assert.Equal((5120L, "", 0, 0, 1), (bare.OwnFileSize.Value, bare.ImportBySn, bare.ImportTaskStatus, bare.ImportTaskFailCode, bare.JTProgramId));
+        var spreadRow = access.SelectByPrimaryKey(multi);
+        // Two pages with one video each: 5120 base, plus 3000 and 4000 declared, plus 1024 per widget.
+        Assert.Equal((5120L + 3000 + 4000 + 2 * 1024, "SN-3", 0, 0, 8), (spreadRow.OwnFileSize.Value, spreadRow.ImportBySn, spreadRow.ImportTaskStatus, spreadRow.ImportTaskFailCode, spreadRow.JTProgramId));
         Assert.False(services.Item1.NeedBackfill() || services.Item2.NeedBackfill() || services.Item3.NeedBackfill());
         // With the done flag set in memory, none of the services asks to start again.
         Assert.False(services.Item1.ShouldStartBackfillWithoutDbCount());
